A block identifier can carry several kinds at once, but when such a combined value is put into an error message it shows only as a number. Messages should be able to name the kinds, and still show bits that belong to no kind.

The comment inside `ID` says its members are single-bit flags so that a block can carry several kinds at once, but the type itself does not declare this. For .NET a value with two bits set is then simply undefined, and its text is the decimal number. `ID.GotoBlock | ID.ExceptionBlock` is 2048 + 512 and prints as "2560", which someone reading a failure has to take apart by hand. The comment also sits on `GotoBlock`, so tooling shows it as the description of that one member instead of the whole enum.

Marking `ID` with `Flags` fixes the text at its source, and the same value then prints as "ExceptionBlock, GotoBlock". Numeric values do not change, so the casts to int that callers such as `CGotoAnalysis` make give what they give today, and a single kind still prints its own name. The comment moves up to the enum, where it explains the attribute.

The attribute alone is not enough. Identifiers also travel as plain ints, and one unknown bit makes the framework fall back to the number for the whole value: 6144, which is `GotoBlock` plus 4096, would still print as "6144". That is the case where a message matters most. So I add `describeBlockIdentifier`, which takes the int, names the part up to `GotoBlock` and appends the rest in hex, here "GotoBlock, unknown 0x1000". I prefer this to throwing on unknown bits, because a helper for messages should not hide the failure being reported. Its comment warns against passing `CBasicBlockIdentifier.BitKinds` values, which would get misleading names.

The mask assumes `GotoBlock` is the highest kind and every bit below it has a member, so a test should run through each of those bits and expect a name. It should also pin zero, one combined value and one with a stray bit. Any code that prints a combined `ID` directly will show names instead of a number, and it still has to be checked that nothing parses that text.

@@ -1,11 +1,14 @@
+using System;
+
 namespace TorvaDor.Java.Decompiler.Node
 {
 public class CBlockIdentifier {
+    /// <summary>
+    /// Single-bit flags so a block can carry several kinds at once; BasicBlock is 1, matching
+    /// isBlockIdentifierOf.
+    /// </summary>
+    [Flags]
     public enum ID {
-	/// <summary>
-	/// Single-bit flags so a block can carry several kinds at once; BasicBlock is 1, matching
-	/// isBlockIdentifierOf.
-	/// </summary>
 	GotoBlock	      = 1 << 11,
 	SynchronizedBlock = 1 << 10,
 	ExceptionBlock    = 1 << 9,
@@ -48,5 +51,15 @@
 	public const int eAllFlags       = eOfPre | eOfPost | eOfWhile | eOfSwitch | eOfReturn | eOfDispatch | eOfCatchEntry
 		| eOfDispatchEntry | eOfMonitor | eOfSynchronized | eOfFinally | eOfNotContained | eOfContinue | eOfBreak;
 
+	/// <summary>
+	/// Text for error messages: the ID kinds set in a block identifier, then any bits above
+	/// GotoBlock in hex. Not for CBasicBlockIdentifier.BitKinds values.
+	/// </summary>
+	public static string describeBlockIdentifier(int identifier) {
+		int known = identifier & (((int)ID.GotoBlock << 1) - 1);
+		string kinds = ((ID)known).ToString();
+		return known == identifier ? kinds : kinds + ", unknown 0x" + (identifier & ~known).ToString("X");
+	}
+
 }
 }
